On the class form, once a row is clicked there is no way to let go of it short of saving or deleting. Someone who picks a class and then types a name meant as a new one will overwrite the picked class instead, and nothing on the form says so.

Please add a New button that drops the picked class and empties the name box, ready for typing. Pressing Escape in the name box while a class is picked should do the same. The form should always state whether it is adding a class or editing one, and which.

The form keeps one piece of state that decides what Save means: selectedId. A cell click fills it from the ClassId cell and copies ClassName into the text box, and the header comment says Save sends that id, or null when no row is picked. The same button therefore creates a class or renames one, depending on a field the user never sees.

The only place that puts the id back to null is ClearForm, and the header comment ties it to a successful save or a confirmed delete. Neither is something a user does merely to change their mind. Clicking elsewhere in the grid replaces one id with another, and emptying the text box by hand leaves the id untouched.

A concrete case shows the cost. Suppose the grid holds a row with ClassId 3 and ClassName "10". The user clicks it, so selectedId becomes 3 and the box shows "10". They then decide to add "11 Science", overtype the box and press Save. Today the id 3 goes along with the new name, so class "10" is probably renamed to "11 Science" and no new class appears. With the new behaviour they press New first, selectedId is null, the box is empty, and Save sends null with "11 Science".

The grid adds to the confusion. When a DataGridView is bound it tends to highlight its first row on its own, without raising a cell click. After a reload the first class can look picked while selectedId is null. I want the highlight to stop suggesting a pick that the form does not hold, so LoadClasses clears the grid selection right after binding, and ClearForm clears it too.

ClearForm is the natural centre for this. It already resets the id and the text, and its comment states exactly the effect I need: the next Save sends null rather than the old row's id. Giving it the mode text and the grid highlight as well means the paths that already call it report the right mode without any change of their own.

I consider making a second click on the same row release it, which would need no new control. I reject that because it is hard to discover, and because a double click would pick and release a row in one gesture. I also consider separate Add and Update buttons, but that would change what the existing Save button does, and anyone used to it would have to relearn the form. A New button beside an unchanged Save is the smaller step.

The button alone is not enough, because a user who does not realise they are editing will not think to press it. That is why lblMode exists. It reads "Adding a new class" when no row is picked and "Editing: 10" after the row in my example is clicked. The name comes from the text box immediately after the click fills it, and it is not refreshed while the user types, so during a rename the label keeps showing the class as it was picked. That is the useful reading: the box holds the new name and the label says whose name it replaces.

The text for the empty state is needed twice, once as the label's starting value and once in ClearForm, so it lives in a constant, NewModeText. Starting the label with it means the form is correct from the moment it opens, since selectedId also starts out as null and ClearForm has not necessarily run by then.

Escape covers keyboard use. The handler on the text box reacts only when selectedId has a value. With no row picked, a stray Escape would otherwise wipe a new name the user has just typed, and there is no stale id to protect them from. With a row picked, the key does the same as the button. I set SuppressKeyPress so that the text box does not also process the character. If a hosting form has its own cancel button, it may take Escape before the text box sees it; that still has to be checked, and the New button works in either case.

Both routes go through StartNewClass, which calls ClearForm and then focuses the text box. The focus call stays out of ClearForm on purpose, because ClearForm also runs after saves and deletes, and I do not want to alter where the focus goes on those paths. After New, though, the obvious next action is typing, so the caret belongs in the box.

Class names are free text, which matters for the label. A name such as "Arts & Crafts" would lose its ampersand in a normal Label, since that character marks a mnemonic, so UseMnemonic is off. A very long name must not run under the button, so the label has a fixed width of 495 with AutoEllipsis instead of sizing itself. It starts at 23 and therefore ends at 518, ten pixels short of the button at 528.

For layout, the panel is 628 by 421. The button begins at 372 and is 28 high, so it ends at 400 and fits inside the panel, and its right edge at 608 also stays within the width. Placing both controls low in the panel leaves the existing row of buttons where it is. The grid should end above 372, which is worth a look on screen, also at a higher display scale. Tab indexes 7 and 8 are meant to put the two after the controls already there.

One limit remains. Picking a class still depends on a cell click, so moving the highlight with the arrow keys does not change selectedId. I leave that alone, because changing it would mean loading names into the box as the highlight moves. The label helps here too: it names the class that Save will act on, wherever the highlight happens to be. The highlight on first opening is similar, as the grid may select its first row again once it is shown, but the label is right regardless. The public surface does not move either: the dashboard opens the form with new frmClasses(), and the constructor keeps that shape.

A test should pin the state rather than the pixels. After a click on a row with id 3 and name "10", the label should read "Editing: 10"; after New, selectedId should be null, the box empty and the label back to "Adding a new class". Escape should give the same result from that state, and should leave typed text alone when nothing is picked. A save after New should add a class and leave the earlier one with its old name. A class name with an ampersand makes a good last case for the label.

@@ -3,7 +3,8 @@
  * Clicking a row copies its ClassId into selectedId and its ClassName into the text box; Save
  * sends that id, or null when no row is picked, together with the trimmed name to SaveClass. After
  * a successful save or any confirmed delete, ClearForm resets the selection and the grid is
- * reloaded.
+ * reloaded. The New button, or Escape in the text box while a row is picked, drops the selection
+ * without saving, and lblMode tells whether Save will add a class or change the picked one.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         private Button btnClose;
         private DataGridView dgvClasses;
         private Panel panel1;
+        private Label lblMode;
+        private Button btnNew;
+
+        /// <summary>
+        /// Shown in lblMode while no row is picked, when Save adds a class.
+        /// </summary>
+        private const string NewModeText = "Adding a new class";
 
         public frmClasses()
         {
@@ -43,6 +51,9 @@
             // Binds whatever GetClasses returns; the cell click handler expects columns named
             // ClassId and ClassName in it.
             dgvClasses.DataSource = AcademicsHelper.GetClasses("");
+
+            // Binding highlights the first row by itself, which would look like a picked class.
+            dgvClasses.ClearSelection();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -71,6 +82,8 @@
             {
                 selectedId = Convert.ToInt32(dgvClasses.Rows[e.RowIndex].Cells["ClassId"].Value);
                 txtClassName.Text = dgvClasses.Rows[e.RowIndex].Cells["ClassName"].Value.ToString();
+                // Keeps the name as picked, even while the user types a different one.
+                lblMode.Text = "Editing: " + txtClassName.Text;
             }
         }
 
@@ -100,6 +113,33 @@
             // Resetting the id makes the next Save send null rather than the old row's id.
             selectedId = null;
             txtClassName.Clear();
+            lblMode.Text = NewModeText;
+            dgvClasses.ClearSelection();
+        }
+
+        /// <summary>
+        /// Drops the picked class without saving and leaves the text box ready for a new name.
+        /// </summary>
+        private void StartNewClass()
+        {
+            ClearForm();
+            txtClassName.Focus();
+        }
+
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            StartNewClass();
+        }
+
+        private void txtClassName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With no row picked, Escape is ignored so that it cannot wipe a new name
+            // the user has just typed.
+            if (e.KeyCode == Keys.Escape && selectedId != null)
+            {
+                e.SuppressKeyPress = true;
+                StartNewClass();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -126,6 +166,8 @@
             dgvClasses = new DataGridView();
             lblClassName = new Label();
             panel1 = new Panel();
+            lblMode = new Label();
+            btnNew = new Button();
             ((System.ComponentModel.ISupportInitialize)dgvClasses).BeginInit();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -148,6 +190,30 @@
             txtClassName.PlaceholderText = "Enter class name (e.g., 10, 11 Science)";
             txtClassName.Size = new System.Drawing.Size(235, 25);
             txtClassName.TabIndex = 2;
+            txtClassName.KeyDown += txtClassName_KeyDown;
+            // 
+            // lblMode
+            // 
+            lblMode.AutoEllipsis = true;
+            lblMode.Font = new System.Drawing.Font("Segoe UI", 9F);
+            lblMode.Location = new System.Drawing.Point(23, 376);
+            lblMode.Name = "lblMode";
+            lblMode.Size = new System.Drawing.Size(495, 20);
+            lblMode.TabIndex = 7;
+            lblMode.Text = NewModeText;
+            lblMode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblMode.UseMnemonic = false;
+            // 
+            // btnNew
+            // 
+            btnNew.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            btnNew.Location = new System.Drawing.Point(528, 372);
+            btnNew.Name = "btnNew";
+            btnNew.Size = new System.Drawing.Size(80, 28);
+            btnNew.TabIndex = 8;
+            btnNew.Text = "➕ New";
+            btnNew.UseVisualStyleBackColor = true;
+            btnNew.Click += btnNew_Click;
             // 
             // btnAdd
             // 
@@ -220,6 +286,8 @@
             panel1.Controls.Add(txtClassName);
             panel1.Controls.Add(btnDelete);
             panel1.Controls.Add(btnAdd);
+            panel1.Controls.Add(lblMode);
+            panel1.Controls.Add(btnNew);
             panel1.Location = new System.Drawing.Point(76, 12);
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(628, 421);
